A localized asset whose current language is missing always falls back to its first item, even when a closely related language is present. A player whose system reports Simplified Chinese gets English (or whatever was entered first) from an asset that only has a generic Chinese entry, and the other Chinese variants behave the same way. The asset should first try related languages in a sensible order of preference, and only then fall back to the first item. Exact matches, and languages with no relatives, should behave as they do today.

Today the `Value` getter resolves the current language in two steps. It asks `GetLocaleValue` for `Localization.Instance.CurrentLanguage`. If that gives null, it takes `TypedLocaleItems.FirstOrDefault()` and returns its `Value`, or null when there are no items. `GetLocaleValue` does an exact match on `x.Language == language` and returns null when nothing matches. So the only fallback is "whatever item happens to be first", which depends on the order in which someone filled in the inspector.

That is a poor result for language families. Unity's `SystemLanguage` has three Chinese values: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Devices commonly report one of the specific variants, while content authors often fill in only one entry. With exact matching, those entries never meet, and the user gets the first item, often a Latin-script language. No other intermediate step exists, so the cause is the missing notion of related languages rather than a bug in the matching itself.

I want a defined chain: exact language, then related languages in order of preference, then the first item. I'll keep the table of relationships in `LocalizedAssetBase` as a private static dictionary from a language to an ordered array of stand-ins. A static field declared in the generic class would be duplicated for every `T`, and the relationship has nothing to do with the value type. I'll expose it through a public static method that returns the ordered stand-ins. It hands back a clone of the stored array so a caller can't reorder or overwrite the shared table. For a language with no entry it returns an empty array. Editor tooling or a manager could use the same list to report which locales are effectively covered.

The preference order inside the family matters. `ChineseSimplified` prefers the generic `Chinese` entry, then `ChineseTraditional`. `ChineseTraditional` prefers `Chinese`, then `ChineseSimplified`. The generic `Chinese` prefers `ChineseSimplified`, then `ChineseTraditional`. The generic entry is the most neutral stand-in for either variant, and a cross-script variant is still far better than an unrelated language. I'll limit the table to the Chinese family. It is the only group in `SystemLanguage` split into variants, so adding guesses such as "fall back to English" would be a policy choice the task doesn't ask for.

For the resolution itself I'll add a public instance method on `LocalizedAsset<T>`. It takes a language and runs the whole chain. `Value` then becomes a single call with the current language. I considered putting the chain inside `GetLocaleValue`, but that would change what that method means to existing callers. Its contract is an exact lookup that returns null for a missing language, and something may well rely on that to detect gaps. `HasLocale` also stays an exact check for the same reason. A separate method also lets code ask "what would a player with language X see" without changing `Localization.Instance`, which helps when previewing.

Inside the new method I reuse `GetLocaleValue` for both the exact and related steps, so a language whose item exists but holds a null value is treated the same way it is today: as missing. That keeps the existing behaviour where an empty exact entry falls through. It now falls through to a relative before reaching the first item. The last step is the same expression the getter uses now: `FirstOrDefault` on `TypedLocaleItems`, returning null for no items and otherwise that item's `Value`, which may itself be null. The null checks compare generic `T` against null just as the current code does, so nothing changes about how destroyed Unity objects are compared.

Two examples. Take an asset with items English "Play" then Chinese "开始", and a current language of `ChineseSimplified`. The present getter finds no exact match and returns "Play". The new chain finds nothing for `ChineseSimplified`, tries `Chinese`, and returns "开始". Now take the same asset with a current language of `Japanese`. There is no exact match and the table has no entry for `Japanese`, so both the old and new code return "Play". An asset with a `ChineseSimplified` item asked for `ChineseSimplified` returns that item directly in both versions.

The implicit conversion to `T` goes through `Value`, so it picks up the new chain automatically. Its behaviour for a destroyed or null asset, returning null, is untouched. `LocaleItems`, `ValueType` and `TypedLocaleItems` are unchanged, so the subclasses for audio clips, fonts, textures and text compile as before. The code that collects assets into `LocalizedAssetBase[]` and walks their `LocaleItems` also works as before. No serialized field is added, so existing assets load as they are.

Two comments need adjusting. The one in the getter describes only the first-item fallback and must mention the related-language step. The one in `GetLocaleValue` says its null result "is what triggers the fallback in Value". That is still roughly true, but it should make clear that this method itself never tries relatives or the first item. I also need `System.Collections.Generic` for the dictionary.

Tests should pin down several things. The order returned for each Chinese variant. An empty result for an unrelated language such as `English`. That modifying the returned array does not affect later calls. For the asset, three cases: an exact match wins over a relative when both exist; a relative wins over the first item; and the first item is still used when neither exists. A null-valued exact item should fall through to a relative. An asset with no items should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,29 @@
         /// </summary>
         /// <value>The type of the value.</value>
         public abstract Type ValueType { get; }
+
+        /// <summary>
+        /// Languages that can stand in for one another, most preferred first.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, SystemLanguage[]> RelatedLanguages =
+            new Dictionary<SystemLanguage, SystemLanguage[]> {
+                { SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+                { SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+                { SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } }
+            };
+
+        /// <summary>
+        /// Gets the languages that may be used in place of the specified language, most preferred first.
+        /// </summary>
+        /// <returns>The related languages, or an empty array if there are none.</returns>
+        /// <param name="language">Language.</param>
+        public static SystemLanguage[] GetRelatedLanguages(SystemLanguage language) {
+            SystemLanguage[] related;
+            if (RelatedLanguages.TryGetValue(language, out related)) {
+                return (SystemLanguage[])related.Clone();
+            }
+            return new SystemLanguage[0];
+        }
     }
 
     /// <summary>
@@ -46,14 +70,9 @@
         /// <value>The value.</value>
         public T Value {
             get {
-                // Falls back to the first item when the current language is missing. Returns null
-                // if there are no items.
-                var item = GetLocaleValue(Localization.Instance.CurrentLanguage);
-                if (item == null) {
-                    var firstItem = TypedLocaleItems.FirstOrDefault();
-                    item = (firstItem == null) ? null : firstItem.Value;
-                }
-                return item;
+                // Falls back to a related language, then to the first item, when the current
+                // language is missing. Returns null if there are no items.
+                return GetLocaleValueWithFallback(Localization.Instance.CurrentLanguage);
             }
         }
 
@@ -73,12 +92,33 @@
         /// <returns>The locale value.</returns>
         /// <param name="language">Language.</param>
         public T GetLocaleValue(SystemLanguage language) {
-            // Returns null for a missing language, which is what triggers the fallback in Value.
+            // Exact match only: returns null for a missing language. Related languages and the
+            // first item are tried by GetLocaleValueWithFallback, not here.
             var item = TypedLocaleItems.FirstOrDefault(x => x.Language == language);
             if (item != null) {
                 return item.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the locale value, falling back to a related language and then to the first item.
+        /// </summary>
+        /// <returns>The best matching value, or the first item's value (null if there are no items).</returns>
+        /// <param name="language">Language.</param>
+        public T GetLocaleValueWithFallback(SystemLanguage language) {
+            var value = GetLocaleValue(language);
+            if (value != null) {
+                return value;
+            }
+            foreach (var related in GetRelatedLanguages(language)) {
+                value = GetLocaleValue(related);
+                if (value != null) {
+                    return value;
+                }
+            }
+            var firstItem = TypedLocaleItems.FirstOrDefault();
+            return (firstItem == null) ? null : firstItem.Value;
         }
 
         /// <summary>
